Let callers of RoundTextBoxControl undo and redo edits. Today a deletion or ClearAllText overwrites the text with nothing kept, so one wrong press on an on-screen keyboard loses the entry. We want Undo and Redo, plus a way to ask whether each is possible, covering both edits made from code and typing in the box. Replacing a selection should count as one step, and the earlier selection should come back. Assigning different Text, or switching numeric-only mode, should start a clean history. Masked text must never be kept. Existing calls must behave as they do now.

The editing methods here work by assigning a whole new string to the inner box. Delete sets textBox.Text to the result of Remove, and ClearAllText sets it to the empty string. The previous value is not stored anywhere, so once either call returns, the control has no way back. Whatever undo buffer the inner box has of its own probably does not survive a plain assignment of Text either, so I don't want to lean on it.

This matters because these methods serve an on-screen keyboard. Keyboard code passes each pressed key to AppendText, and one caller selects everything and then deletes it. A mistaken press there wipes the entry in a single call, and the operator has to type it all again.

The central choice is where to observe changes. I could have each editing method store the old text itself, but typing on a physical keyboard goes straight to the inner box and would be missed, leaving a history with holes in it. The inner box already raises TextChanged, which the control forwards, so I hang the recording there in TrackTextChange. That covers every route with one rule: when the text differs from the last known state, that last state becomes an undo step and the redo steps are dropped.

A step needs more than the text. Restoring "abcd" with the caret at the start would be a poor undo for someone who had two letters selected. EditState therefore holds the text, the selection start and the selection length. By the time TextChanged arrives the old selection is gone, so lastState has to be fresh before the change. RefreshLastState does that on KeyDown, and also at the start of AppendText and ClearAllText, and in Delete just before the text is assigned.

Replacement needs care. The comment in AppendText says that selected text is deleted first, so replacing a selection changes the text twice. Recorded naively, that would take two undo calls, with a half-finished state in between that nobody typed. I move the existing body into InsertAtCaret and let AppendText raise editDepth around it. The first change in the group records the state from before the call, editRecorded keeps the second one quiet, and the finally block closes the group even if something throws.

Take the documented example: "abcd" with "bc" selected, inserting "X". At present the result is "aXd" with the caret at 2, and "abcd" is gone. With the history the result is still "aXd" with the caret at 2, but one undo step holds "abcd", start 1, length 2. Undo puts that text back with "bc" selected again, and Redo returns to "aXd" with the caret at 2.

Delete is simpler. For "abc" with the caret at 2, Remove(1, 1) leaves "ac". Today that is final. With RefreshLastState called just ahead of the assignment, the step holds "abc" with the caret at 2, and Undo restores exactly that. Inside AppendText the same call does nothing, because editDepth is above zero, so the group keeps its own starting state.

Assigning Text from outside is a different thing from editing. Keyboard code loads a stored key name that way, and undoing from there back into the previous key's name would be wrong. The setter therefore clears the history when the value differs, and then assigns with tracking suspended. I make the exception for an equal value because a TextChanged subscriber that writes the same text back would otherwise erase the history after every key.

Two other setters touch the history. Turning numeric-only mode on or off clears it, since an older step could bring back letters into a box that now takes digits; setting the mode to the value it already has leaves the history alone. A masking character also clears it, and TrackTextChange adds no step while PasswordChar is set, so earlier masked entries don't pile up in memory.

Order matters for subscribers. A form will probably enable an undo button from its TextChanged handler, so CanUndo has to be right at that moment. I attach the tracking handler ahead of the forwarding one, and StepHistory moves the step between the two lists before it assigns the text. Had I recorded only after each editing method finished, the first edit would still report CanUndo as false inside the event.

Subscribers can also call back in. Undo or Redo from inside an unfinished AppendText would pull the text out from under it, so StepHistory does nothing while editDepth is above zero or tracking is suspended. If a handler puts in different text during an undo, the stored selection may no longer fit, so it is applied only when the text is still the one being restored.

The history is capped at 100 steps, and the oldest goes first. Undo and Redo only move steps from one list to the other, so the cap is needed only where new steps are added. Each step is a whole string, which is fine for a single-line entry box. I considered storing just the changed fragment, but that means working out what the inner box did on every keystroke, for little gain.

I leave some things alone on purpose. I don't bind any key combination, because the inner box may already react to those and existing forms may handle KeyDown themselves. If it performs an undo of its own, that simply shows up as another change. A paste from a context menu raises no KeyDown, so the restored caret could be slightly out of date there, though the text would be right. Replacing a letter with the same letter still leaves a step, whose undo only restores the selection.

Tests should pin the "abcd" case through Undo and Redo, including the selection and that a single Undo suffices. They should also check that ClearAllText can be undone, that a new edit after Undo empties the redo side, and that the 101st edit drops only the oldest step. Beyond that, they should cover assigning different text against assigning the same text, a masked box reporting CanUndo as false after edits, and CanUndo being true inside the very first TextChanged. Whether the inner box raises TextChanged synchronously on assignment still has to be checked, since the grouping depends on it.

@@ -4,6 +4,8 @@
  * AppendText, Space, Delete and ClearAllText edit the text at the caret or selection from code.
  * When the inner box gains or loses focus, the overridden focus handlers repaint this control and,
  * unless EnabledCaret is set, hide or show the caret through the native HideCaret/ShowCaret calls.
+ * Undo and Redo step through edits made by these methods or typed into the inner box. Assigning
+ * different Text starts a new history.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,29 @@
         [DllImport(userImport)]
         private static extern bool ShowCaret(IntPtr hwnd);
 
+        /// <summary>
+        /// The oldest undo step is dropped when there would be more than this.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+
+        private readonly List<EditState> undoStates = new List<EditState>();
+        private readonly List<EditState> redoStates = new List<EditState>();
+
+        /// <summary>
+        /// The state before the next change, which becomes the undo step for that change.
+        /// </summary>
+        private EditState lastState;
+        private int editDepth;
+        private bool editRecorded;
+        private bool trackingSuspended;
+
+        private class EditState
+        {
+            public string Text;
+            public int SelectionStart;
+            public int SelectionLength;
+        }
+
         #region Constructors
 
         public RoundTextBoxControl()
@@ -40,6 +65,11 @@
             // OnGotFocus and OnLostFocus are overridden below, so focus changes in the inner box
             // also trigger the repaint and caret handling.
             textBox.LostFocus += (sender, e) => OnLostFocus(EventArgs.Empty);
+            // The history handlers come before the forwarding ones, so CanUndo and CanRedo are
+            // already right when subscribers run.
+            RefreshLastState();
+            textBox.TextChanged += (sender, e) => TrackTextChange();
+            textBox.KeyDown += (sender, e) => RefreshLastState();
             textBox.TextChanged += (sender, e) => OnTextChanged(EventArgs.Empty);
             textBox.KeyDown += (sender, e) => OnKeyDown(e);
             textBox.KeyPress += (sender, e) => OnKeyPress(e);
@@ -65,12 +95,28 @@
         public override string Text
         {
             get { return textBox.Text; }
-            set { textBox.Text = value; }
+            set
+            {
+                // Different text from a caller is new content, so there is nothing to go back to.
+                if (textBox.Text != value)
+                {
+                    ClearUndoHistory();
+                }
+                SetTextUntracked(value);
+            }
         }
         public bool IsNumericOnly
         {
             get { return textBox.NumericInputOnly; }
-            set { textBox.NumericInputOnly = value; }
+            set
+            {
+                // Older steps may hold text that does not suit the new mode.
+                if (textBox.NumericInputOnly != value)
+                {
+                    ClearUndoHistory();
+                }
+                textBox.NumericInputOnly = value;
+            }
         }
         /// <summary>
         /// This reports the inner box's focus, which is also what OnPaint checks.
@@ -82,7 +128,16 @@
         public char PasswordChar 
         {
             get { return textBox.PasswordChar; }
-            set { textBox.PasswordChar = value; }
+            set
+            {
+                textBox.PasswordChar = value;
+
+                // Masked text is never kept in the history.
+                if (value != '\0')
+                {
+                    ClearUndoHistory();
+                }
+            }
         }
         public bool ReadOnly 
         {
@@ -124,6 +179,14 @@
             get { return textBox.Opacity; }
             set { textBox.Opacity = value; }
         }
+        public bool CanUndo
+        {
+            get { return undoStates.Count > 0; }
+        }
+        public bool CanRedo
+        {
+            get { return redoStates.Count > 0; }
+        }
         public int TextLength
         {
             get { return this.Text.Length; }
@@ -136,6 +199,23 @@
         public void Select(int start, int length)
         {
             textBox.Select(start, length);
+        }
+
+        /// <summary>
+        /// Takes back the last change and restores the selection from before it. Nothing happens
+        /// when CanUndo is false.
+        /// </summary>
+        public void Undo()
+        {
+            StepHistory(undoStates, redoStates);
+        }
+
+        /// <summary>
+        /// Makes the last undone change again. Nothing happens when CanRedo is false.
+        /// </summary>
+        public void Redo()
+        {
+            StepHistory(redoStates, undoStates);
         }
 
         public void SelectAll()
@@ -165,6 +245,22 @@
         /// gives "aXd" with the caret at 2.
         /// </summary>
         public void AppendText(string text)
+        {
+            // Deleting the selection and inserting the text count as one undo step.
+            RefreshLastState();
+            editDepth++;
+            try
+            {
+                InsertAtCaret(text);
+            }
+            finally
+            {
+                editDepth--;
+                RefreshLastState();
+            }
+        }
+
+        private void InsertAtCaret(string text)
         {
             // If there is selected text we will delete this text first
             if (textBox.SelectionLength > 0)
@@ -211,6 +307,8 @@
 
             if (deleteStart >= 0)
             {
+                // The undo step needs the selection as it is before the text changes.
+                RefreshLastState();
                 textBox.Text = textBox.Text.Remove(deleteStart, deleteLength);
                 textBox.SelectionStart = selectionStart;
             }
@@ -218,7 +316,96 @@
 
         public void ClearAllText()
         {
+            RefreshLastState();
             textBox.Text = "";
+        }
+
+        #endregion
+
+        #region Edit History
+
+        private EditState CaptureState()
+        {
+            return new EditState
+            {
+                Text = textBox.Text,
+                SelectionStart = textBox.SelectionStart,
+                SelectionLength = textBox.SelectionLength
+            };
+        }
+
+        /// <summary>
+        /// Inside AppendText this does nothing, so the state from before the call is kept.
+        /// </summary>
+        private void RefreshLastState()
+        {
+            if (editDepth > 0 || trackingSuspended)
+                return;
+
+            lastState = CaptureState();
+            editRecorded = false;
+        }
+
+        private void TrackTextChange()
+        {
+            if (trackingSuspended || textBox.Text == lastState.Text)
+                return;
+
+            if (!editRecorded)
+            {
+                redoStates.Clear();
+                if (textBox.PasswordChar == '\0')
+                {
+                    undoStates.Add(lastState);
+                }
+                if (undoStates.Count > MaxUndoSteps)
+                {
+                    undoStates.RemoveAt(0);
+                }
+                editRecorded = true;
+            }
+            RefreshLastState();
+        }
+
+        private void ClearUndoHistory()
+        {
+            undoStates.Clear();
+            redoStates.Clear();
+            lastState = CaptureState();
+            editRecorded = false;
+        }
+
+        private void SetTextUntracked(string text)
+        {
+            bool wasSuspended = trackingSuspended;
+            trackingSuspended = true;
+            try
+            {
+                textBox.Text = text;
+            }
+            finally
+            {
+                trackingSuspended = wasSuspended;
+            }
+            lastState = CaptureState();
+        }
+
+        private void StepHistory(List<EditState> source, List<EditState> destination)
+        {
+            // A TextChanged subscriber may call this while another change is still under way.
+            if (source.Count == 0 || editDepth > 0 || trackingSuspended)
+                return;
+
+            EditState target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            destination.Add(CaptureState());
+            SetTextUntracked(target.Text);
+
+            // The selection only fits if no subscriber has put in other text.
+            if (textBox.Text == target.Text)
+            {
+                textBox.Select(target.SelectionStart, target.SelectionLength);
+            }
         }
 
         #endregion
